The category buttons on the achievements screen turn red when a category holds a completed achievement whose reward has not been claimed, but red looks the same for one waiting reward and for a dozen. Players cannot tell where most of their rewards are, or how many remain after claiming one.

Add an inspector setting, off by default, that shows the number of waiting rewards after the category name. The number must follow the red marking whenever that is refreshed. Very large numbers should be shortened at an adjustable limit so labels stay narrow. With the setting off, buttons look as they do now.

RedAttention walks the category buttons, reads each one's value back into an Achievement.Category and scans that category's achievements. The first achievement that passes Verify() and has rewardClaimed false turns the label red, disables the UIButtonColor and ends the scan. The question it answers is therefore only yes or no: the loop stops before it could learn whether there are more. The label text itself is written once, in Awake, as the plain category name, and nothing in RedAttention touches it.

So the information I want sits one step beyond what the loop already does. The condition for a waiting reward is right there and is the one players already see as red, so the number has to be built from exactly that condition. A second definition of waiting kept elsewhere could drift, and then a label might be red with no number, or show a number while white.

I split the work into two small private methods. CountUnclaimed takes the list and applies the existing condition; CategoryText turns a category and a number into the text for the button. RedAttention then asks for the number, writes the text and picks the colour from whether the number is above zero. That keeps colour and number in step by construction, since both come from a single scan.

The setting is a public bool, showUnclaimedCount, false by default, sitting beside padding where the screen's other layout value is set. Off has to mean off in cost as well as looks, so CountUnclaimed stops at the first match when the setting is off, just as the present loop does with its break. With it on, every achievement in the list is verified on each refresh. I expect Verify() to be a cheap check without side effects, but that deserves a look before anyone turns the setting on for a category with very many entries.

Take a category named Combat with five achievements, of which the second, fourth and fifth are completed and unclaimed. Today the first entry sets the label white and enables the UIButtonColor, the second turns it red, disables that component and breaks; the text stays Combat. With the setting off, the new code returns 1 from CountUnclaimed at the second entry, writes Combat and turns the label red, so the end state is the same. With it on, the count reaches 3 and the label reads Combat (3) in red.

Long numbers need a bound, because these buttons carry a short name and the label's width is probably fixed by the prefab. maxShownCount defaults to 99, and anything above it is written as the limit with a plus: 120 waiting rewards give Combat (99+), while exactly 99 still gives Combat (99). An inspector value of 0 or below would produce nonsense such as 0+, so the limit is raised to at least 1 at the point of use. I considered counting only up to the limit to save work, but limit plus one overflows for a huge inspector value, and a plain full count is easier to trust.

I use round brackets around the number on purpose. The label class treats some square-bracketed text as colour codes, so a number in square brackets would be asking for trouble on a label whose colour carries meaning here. A separate badge object next to the label would be prettier, yet it would need a change to the category prefab, whereas the label is already there and already handled by this method.

A category with no achievements needs care. At present the inner loop body never runs for it, so neither the colour nor the UIButtonColor is touched. If I simply set white whenever the count is zero, that category would start being reset on every refresh. I keep the old behaviour with an explicit check on list.Count after the text is written; the text for such a category is just its plain name. The comment that describes this inside the old loop goes away with the loop, and its content moves to the new check and the summary on RedAttention.

The text is rewritten on every refresh, even with the setting off. That looks redundant, but it means that turning the setting off while the game runs removes the number at the next refresh. Awake goes through CategoryText as well, with zero, so that one method decides what a button says; zero always yields the plain name, and the RedAttention call at the end of Awake fills in the number. None of this disturbs the lookup, because RedAttention parses the category from UIRadioEvent.value and not from the label.

One detail is the order of the two assignments in each branch. The present code disables UIButtonColor before painting red, and paints white before enabling it. That component manages the colour of its target, so I keep both orders as they are. What does change is that the state is set once per button, where the present loop could set white and enable the component for several entries before reaching a waiting one. The final state after the call is the same.

RedAttention stays public and without parameters. AchievementDisplay calls it through the Categories object, probably right after a reward is claimed, and that call is what makes the number useful: in the example above it drops from Combat (3) to Combat (2) on the next refresh, and when the last reward is taken the label goes back to plain white Combat. If rewardClaimed were set only after that call, the number would lag by one, but so would the red today, so the order there should already be right.

Tests should pin down the text first: zero gives the bare name whatever the setting, 3 gives the number in brackets only when the setting is on, 99 and 100 fall on either side of the default limit, and a limit of 0 behaves as 1. For RedAttention I would check that completed but claimed entries and incomplete ones are not counted, that one waiting entry after several others still gives red, that an empty category keeps its colour, and that a second call after a claim lowers the number.

@@ -3,7 +3,8 @@
  * content table. Awake clones one radio button per category except Hide, routes each radio event
  * to OnRadio and links the buttons into a wrapping up/down keyboard ring. OnRadio has the manager
  * rebuild the contents for the chosen category and resets the scroll bar a frame later, while
- * RedAttention tints categories that hold unclaimed, completed achievements.
+ * RedAttention tints categories that hold unclaimed, completed achievements and, with
+ * showUnclaimedCount on, writes how many there are after the category name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	GameObject first;
 	string lastRadio;
 	public int padding = 30;
+	/// <summary>
+	/// Whether a category button shows, after its name, how many completed achievements in the
+	/// category still have an unclaimed reward. When off, the button shows the name alone.
+	/// </summary>
+	public bool showUnclaimedCount = false;
+	/// <summary>
+	/// Highest number written on a button; larger ones read as this limit with a plus sign.
+	/// Values below 1 count as 1. Only used with showUnclaimedCount on.
+	/// </summary>
+	public int maxShownCount = 99;
 
 	void Awake () {
 		Helper.DestroyChildren(gameObject, false);
@@ -38,7 +49,8 @@
 			clone.transform.localRotation = Quaternion.identity;
 			k += padding;
 			UILabel lbl = clone.GetComponentInChildren<UILabel>();
-			lbl.text = category.ToString();
+			// Plain name for now; RedAttention adds the number once all buttons exist.
+			lbl.text = CategoryText(category, 0);
 			UIRadioEvent evt = clone.GetComponentInChildren<UIRadioEvent>();
 			evt.eventReceiver = gameObject;
 			evt.functionName = "OnRadio";
@@ -75,6 +87,18 @@
 		RedAttention();
 	}
 
+	/// <summary>
+	/// Text of a category button: the category name, followed by the number of unclaimed rewards
+	/// in round brackets when showUnclaimedCount is on and there are any.
+	/// </summary>
+	string CategoryText (Achievement.Category category, int unclaimed) {
+		string title = category.ToString();
+		if (!showUnclaimedCount || unclaimed <= 0) return title;
+		int limit = Mathf.Max(1, maxShownCount);
+		string number = unclaimed > limit ? limit.ToString() + "+" : unclaimed.ToString();
+		return title + " (" + number + ")";
+	}
+
 	void OnEnable () {
 		if (first != null) {
 			UIAutoButtonKey.currentDefault = first.GetComponent<UIAutoButtonKey>();
@@ -104,24 +128,42 @@
 		dragPanel.UpdateScrollbars(true);
 	}
 
+	/// <summary>
+	/// Counts the completed achievements whose reward is unclaimed. With showUnclaimedCount off
+	/// only their presence matters, so the scan stops at the first one and returns 1.
+	/// </summary>
+	int CountUnclaimed (List<Achievement> list) {
+		int count = 0;
+		foreach (Achievement achieve in list) {
+			if (achieve.Verify() && !achieve.rewardClaimed) {
+				count++;
+				if (!showUnclaimedCount) break;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Refreshes the text and colour of every category button: red while the category has an
+	/// unclaimed reward, white otherwise.
+	/// </summary>
 	public void RedAttention () {
 		foreach (Transform button in transform) {
 			string value = button.GetComponent<UIRadioEvent>().value;
 			Achievement.Category category = Helper.ParseEnum<Achievement.Category>(value);
 			List<Achievement> list = AchievementManager.achievements[category];
-			foreach (Achievement achieve in list) {
-				// The first completed, unclaimed achievement turns the label red and stops the
-				// scan; until then each entry resets it to white, and a category with no
-				// achievements leaves it unchanged.
-				if (achieve.Verify() && !achieve.rewardClaimed) {
-					button.GetComponent<UIButtonColor>().enabled = false;
-					button.Find("UILabel").GetComponent<UILabel>().color = Color.red;
-					break;
-				}
-				else {
-					button.Find("UILabel").GetComponent<UILabel>().color = Color.white;
-					button.GetComponent<UIButtonColor>().enabled = true;
-				}
+			UILabel lbl = button.Find("UILabel").GetComponent<UILabel>();
+			int unclaimed = CountUnclaimed(list);
+			lbl.text = CategoryText(category, unclaimed);
+			// A category with no achievements keeps its colour unchanged.
+			if (list.Count == 0) continue;
+			if (unclaimed > 0) {
+				button.GetComponent<UIButtonColor>().enabled = false;
+				lbl.color = Color.red;
+			}
+			else {
+				lbl.color = Color.white;
+				button.GetComponent<UIButtonColor>().enabled = true;
 			}
 		}
 	}
